The periodic sweep that deletes printed documents can silently stop working. On .NET Framework, a sweep that lands on a pool thread which already has a name fails before it deletes anything, and the timer swallows the error, so printed files stay in the folder. The sweep also blocks the recording of new print results for as long as the deletion takes. Every sweep should do its work whichever thread it gets, and print results should not wait for file deletion. Sweeps must still never run in parallel; a tick that arrives during a running sweep may be skipped. Results recorded during a sweep must not be lost.

DeletePrintedDocuments runs from the Elapsed event of a System.Timers.Timer, so each call arrives on some pool thread. When there are candidates, the first thing it does is assign Thread.CurrentThread.Name, and only then does it create the FsCleaner and call DeleteFileIf. On .NET Framework a thread's name can be set only once, and a second assignment throws InvalidOperationException. Pool threads are reused, so a thread that carried an earlier sweep, or was named by other work, makes the next sweep throw before any file is looked at.

The failure is hard to notice because System.Timers.Timer swallows exceptions thrown by Elapsed handlers. The lock is released as the exception unwinds, the timer keeps ticking, and nothing is reported from these lines. Whether a given sweep works depends on which thread the pool hands out. I am assuming the service probably targets .NET Framework; newer runtimes allow renaming a thread, and there only the second problem below applies.

That second problem is the lock scope. _lockDeleteCandidates guards a dictionary, yet it is held across the whole DeleteFileIf call, which is disk work. The method's own comment says result handlers wait until the sweep ends. A slow disk or a large backlog therefore delays the recording of print results, although the handlers only need the dictionary for a moment.

For the name, I assign it only when the thread has none. Catching the exception instead would use a predictable failure as ordinary control flow, and dropping the name entirely would lose a useful label on fresh threads. The cost is that a sweep on an already named thread runs under that existing name, so anything that shows thread names may attribute it differently. That is a small price compared with files not being deleted.

For the lock, I copy the dictionary while holding _lockDeleteCandidates, release it, and hand a working copy to DeleteFileIf. Whether DeleteFileIf removes entries is its own decision, as the current comment says, so I must not assume that everything passed in is finished. After the call I compare what was handed over with what is left, and only entries missing from the working copy leave the shared dictionary. If the cleaner leaves the copy untouched, the shared dictionary stays untouched too, which is exactly what passing the shared one gives today.

Releasing the lock early takes away something it provides by accident: two sweeps cannot currently delete at the same time. If a deletion outlasts DeletePrintedDocumentsInterval, the next Elapsed call would now start in parallel on the same files. I add a separate lock for the sweep and take it with Monitor.TryEnter, so an overlapping tick returns at once instead of parking a pool thread. Today such a tick waits and runs late; skipping it loses nothing, since the remaining candidates are still there for the following tick. Switching the timer to single-shot and restarting it after each sweep would also work, but a late callback could then try to restart a timer that Run has already disposed.

A result can arrive for a name that is being swept. Suppose the copy holds cytavia_a4_1.pdf with creation time 10:00:00 and, while DeleteFileIf is busy, a result for the same name is recorded with 10:05:00. Under the present lines the handler waits and writes the new time after the sweep. Under the new lines the write goes through immediately, so removing by name alone would throw away the newer entry. I therefore remove an entry only when its recorded time still equals the copied one; here 10:05:00 differs from 10:00:00 and the entry stays for a later sweep.

The thread problem is just as concrete. Take a dictionary with one entry and a pool thread already named by the previous sweep. At present the count is 1, the assignment throws, and DeleteFileIf is never reached. With the new check the name is not null, the assignment is skipped, and DeleteFileIf receives the one entry together with the same path, expire interval, keep count and patterns as before. With an empty dictionary both versions return without naming the thread or creating a cleaner.

If DeleteFileIf throws partway, entries it has already taken out of the dictionary are gone from the shared one today. I keep that by doing the comparison in a finally block, and the sweep lock is released in an outer finally, so a failing pass cannot block later ones. The exception itself still travels to the timer as it does now; I leave that handling alone.

A test should run the sweep twice on one named thread and check that the second pass reaches the cleaner. Another should hold the cleaner in the middle of a pass, record a result, and check that recording returns promptly and the entry survives, including the case of a repeated name with a newer time. A third should fire a second tick during that held pass and check that no second deletion starts. The comments about locking need to change as well, because they describe a single lock around the whole sweep.

@@ -3,7 +3,8 @@
  * selector, a print task dispatcher and a file-system controller. Run starts the IPC server and
  * client, subscribes hub handlers, cleans old files, starts the consumers and the folder
  * controller, announces itself to the manager, then blocks until _programEnd or the main token
- * fires. Print results record file names in _deleteCandidates, which a timer sweeps under a lock.
+ * fires. Print results record file names in _deleteCandidates, which a timer sweeps one pass at a
+ * time, working on a copy so that new results can be recorded meanwhile.
  * A quit message or failed ping leads to Stop on a pool thread, which signals _programEnd, waits
  * up to 3 s for _runFinished, then cancels the main token.
  */
@@ -62,12 +63,16 @@
 		/// </summary>
 		private readonly List<Guid> _subscriptions;
 		/// <summary>
-		/// Printed file name mapped to its creation time, written by hub handlers and read by the
-		/// timer callback, so every access holds _lockDeleteCandidates; a repeated result for one
-		/// name overwrites its time.
+		/// Printed file name mapped to its creation time, written by hub handlers, copied and pruned
+		/// by the timer callback, so every access holds _lockDeleteCandidates; a repeated result for
+		/// one name overwrites its time.
 		/// </summary>
 		private readonly Dictionary<string, DateTime> _deleteCandidates;
 		private readonly object _lockDeleteCandidates;
+		/// <summary>
+		/// Held for a whole sweep so that two sweeps never delete at once; hub handlers do not take it.
+		/// </summary>
+		private readonly object _lockSweep;
 		/// <summary>
 		/// Glob patterns limiting which files in DocumentPath the cleaners consider, both at start
 		/// and after printing.
@@ -89,6 +94,7 @@
 			_filePatterns = new List<string>() { "cytavia_a4_*.pdf", "cytavia_a5_*.pdf", "cytavia_label_*.pdf" , "cytavia_a3_*.pdf"  };
 			_deleteCandidates = new Dictionary<string, DateTime>();
 			_lockDeleteCandidates = new object();
+			_lockSweep = new object();
 
 			_programEnd = new ManualResetEvent(false);
 			_runFinished = new ManualResetEvent(false);
@@ -159,7 +165,7 @@
 			}
 
 			// Period in milliseconds, e.g. a 5-minute interval gives 300000; Elapsed runs on a
-			// pool thread, hence the lock in DeletePrintedDocuments.
+			// pool thread and can overlap a slow sweep, hence the locks in DeletePrintedDocuments.
 			using (var deleteTimer = new System.Timers.Timer(_context.DeletePrintedDocumentsInterval.TotalMilliseconds))
 			{
 				deleteTimer.Elapsed += (s, e) => DeletePrintedDocuments();
@@ -427,19 +433,64 @@
 		}
 
 		/// <summary>
-		/// The lock is held for the whole deletion, so result handlers wait until the sweep ends;
+		/// Deletes from a copy of the candidates, so result handlers do not wait for the disk;
 		/// whether entries leave the dictionary is up to DeleteFileIf.
 		/// </summary>
 		private void DeletePrintedDocuments()
 		{
+			// A tick that comes while a sweep is running is skipped, the next one picks up the rest.
+			if (!Monitor.TryEnter(_lockSweep))
+			{
+				return;
+			}
+			try
+			{
+				Dictionary<string, DateTime> candidates;
+				lock (_lockDeleteCandidates)
+				{
+					candidates = new Dictionary<string, DateTime>(_deleteCandidates);
+				}
+				if (candidates.Count == 0)
+				{
+					return;
+				}
+				// Pool threads are reused and .NET Framework throws when a name is set twice.
+				if (Thread.CurrentThread.Name == null)
+				{
+					Thread.CurrentThread.Name = $"{nameof(CytaviaPrintService)}." + nameof(DeletePrintedDocuments);
+				}
+				var remaining = new Dictionary<string, DateTime>(candidates);
+				try
+				{
+					var fsCleaner = new FsCleaner(_messageHub, _logger);
+					fsCleaner.DeleteFileIf(remaining, _context.DocumentPath, _context.DocumentsExpireInterval, _context.DocumentsToKeep, _filePatterns);
+				}
+				finally
+				{
+					RemoveSweptCandidates(candidates, remaining);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(_lockSweep);
+			}
+		}
+
+		/// <summary>
+		/// Drops the candidates that DeleteFileIf took out of its copy; an entry whose time changed
+		/// during the sweep belongs to a newer result and stays.
+		/// </summary>
+		private void RemoveSweptCandidates(Dictionary<string, DateTime> candidates, Dictionary<string, DateTime> remaining)
+		{
 			lock (_lockDeleteCandidates)
 			{
-				if (_deleteCandidates.Count > 0)
-				{
-					// The thread is named only when there is something to delete.
-					Thread.CurrentThread.Name = $"{nameof(CytaviaPrintService)}." + nameof(DeletePrintedDocuments);
-					var fsCleaner = new FsCleaner(_messageHub, _logger);
-					fsCleaner.DeleteFileIf(_deleteCandidates, _context.DocumentPath, _context.DocumentsExpireInterval, _context.DocumentsToKeep, _filePatterns);
+				foreach (var item in candidates)
+				{
+					DateTime recorded;
+					if (!remaining.ContainsKey(item.Key) && _deleteCandidates.TryGetValue(item.Key, out recorded) && recorded == item.Value)
+					{
+						_deleteCandidates.Remove(item.Key);
+					}
 				}
 			}
 		}
